The choice holder's animations do not cope with requests that overlap. When FitParagraphs is called while an expansion is running, the call is dropped, so the holder can settle at an out-of-date height. When ClearChoices runs while a fade-in is still going, both fades write alpha to the same panels. The fade-in can then touch panels that are already destroyed, and it enables buttons on whatever panels happen to be listed when it ends. A half-faded panel also snaps brighter before it fades out. Deactivating the holder mid-expansion leaves isExpanding stuck. A later request should take over cleanly from where the running animation is.

Today FitParagraphs adds topMargin, every panel's height and one yOverlap per panel, then clamps the result to minHeight. It starts ExpandToHeight only when isExpanding is false. The comment beside that check says so plainly: a call made during an expansion is dropped, and the height follows only the target chosen when that expansion started. ExpandToHeight itself captures targetHeight and targetSeconds as parameters, eases layout.preferredHeight with SmoothStep, and breaks when sizeDelta.y is within 0.05 of that fixed target. Nothing can redirect it once it has started.

The holder is re-fitted from several places: SetFont calls FitParagraphs, and the story screen calls it after adding rows. So a second fit landing inside the expansion window is an ordinary event, not a corner case.

Here is a concrete case with minHeight 500 and choicesExpandSeconds 1. The holder is expanding from 500 to 800. Halfway through, SmoothStep(500, 800, 0.5) has it at 650. At that moment a font change makes the panels need 900. Under the present lines that FitParagraphs call is dropped, the holder finishes at 800, and it stays there until some other fit happens to come along. The panels overflow in the meantime. Under the new lines the call records 900 as the new target. On its next frame the coroutine restarts its easing from the current sizeDelta.y, about 650, and runs to 900 over a fresh second, with no jump.

I want to keep one running coroutine and move its target, rather than stop it and start another. Stopping and restarting from FitParagraphs would need the coroutine handle, a pinned intermediate height, and careful handling of the one-frame settle at the end. Retargeting keeps isExpanding true the whole time, which matters because the story screen waits in a loop on isExpanding. With one continuous expansion that wait still ends exactly once, when the final height is reached.

So the target and duration move into fields, _expandTarget and _expandSeconds, plus a _expandRetargeted flag that a small RetargetExpansion sets. ExpandToHeight copies its parameters into those fields at the start. At the top of each loop pass it checks the flag; when the flag is set it resets startHeight and currentSeconds. The existing bare block around the 0.05 check becomes an if on the flag. That way a retarget arriving during the yield is applied before any break decision is made against a stale target. The pinning after the loop uses the field values.

There is also the one extra frame after pinning, during which isExpanding is still true. A retarget landing there would be lost. In that case the coroutine starts a fresh ExpandToHeight with the new values and yields break. The new coroutine runs synchronously up to its first yield and sets isExpanding itself, so the flag never drops in between.

Loading needs its own rule. FitParagraphs already picks zero seconds while _storyScreen.m_loading is set. The retarget condition therefore fires either when the target differs or when the new duration is zero and the running one is not. That way a load that begins mid-expansion finishes the height at once, which matches what a non-running fit would do during loading.

Deactivation is the other way the expansion state goes wrong. Unity stops a behaviour's coroutines when its GameObject is deactivated, so isExpanding would stay true forever. With the new code every later fit would then retarget a coroutine that no longer exists, and the story screen's wait on isExpanding would never end. OnDisable therefore stops _expandCoroutine if one is recorded and pins preferredHeight and sizeDelta to _expandTarget. It also clears the flags. _expandCoroutine is assigned in FitParagraphs and cleared when the expansion finishes.

The fades have the matching problem. FadeInChoicesCoroutine fades a copy of _choiceList and afterwards enables _choiceButton on whatever is in _choiceList at that time. ClearChoices empties _choiceList and fades the same panels out with its own FadeChoices, destroying them when the curve ends near zero. If ClearChoices runs while the fade-in is in flight, two coroutines write alpha to the same canvas groups. Once the fade-out destroys a panel, the fade-in's next write goes to a destroyed component, which Unity will probably report as an error. When the fade-in ends it also enables buttons on panels added after the clear, possibly before they have faded in. ClearChoices will now stop the fade-in first.

That stop lives in a StopFadeIn helper. It stops both _fadeInChoicesCoroutine and _fadeInCoroutine, nulls them and clears _choicesScrollingIn. Stopping only the outer coroutine is not enough, because FadeChoices runs as its own coroutine and would keep going. FadeInChoices uses the same helper instead of its current single StopCoroutine. As a result, a restarted fade-in no longer leaves the previous inner fade running on its old copy while the new one waits for the paragraph holder. One visible difference is that _choicesScrollingIn is false during that wait rather than still true from the old run, which fits what the flag says. FadeInChoicesCoroutine nulls both handles when it completes normally.

Stopping the fade-in does not set _storyScreen._choicesUpdating to false. That matches what already happens when FadeInChoices restarts an earlier run. The story screen probably adds the new choices and calls FadeInChoices again, and that call clears the flag when it finishes. I still need to check that path.

Stopping the fade-in leaves panels at partial alpha. FadeChoices would then set them to the fade-out curve's value at time zero, which is probably full opacity, so they would flash before fading. FadeChoices gains an optional capAtStartAlpha argument. It records each panel's alpha when the fade begins and never writes more than that. Both ClearChoices calls pass true, while the fade-in keeps the default and behaves exactly as now. Take a panel stopped at 0.4 and a fade-out curve that starts at 1. Today it jumps to 1 and then follows the curve. With the cap it holds at 0.4 until the curve falls below 0.4, then follows the curve down. The final value is capped as well. A panel that never became visible therefore ends at 0 and is destroyed even if a curve ends above zero, which seems right for something the player never saw.

Callers keep what they use: FitParagraphs, FadeInChoices, ClearChoices, AddChoice, isExpanding and _rectTransform keep their names and signatures. Read right after FitParagraphs, the height is the same as today whenever no expansion is already running.

A play-mode test should call FitParagraphs again partway through an expansion and assert that the final sizeDelta.y is the later target. It should call ClearChoices during FadeInChoices and check that no error is raised, that no alpha rises above its value at the clear, and that _choicesScrollingIn ends false. It should also deactivate the holder mid-expansion and assert that isExpanding is false and the height equals the target.

@@ -31,6 +31,25 @@
         _rectTransform = GetComponent<RectTransform>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation ends the expansion coroutine, which would leave isExpanding set for good and
+        // every later FitParagraphs retargeting nothing; the expansion is finished at once instead.
+        if (isExpanding)
+        {
+            if (_expandCoroutine != null)
+            {
+                StopCoroutine(_expandCoroutine);
+                _expandCoroutine = null;
+            }
+            LayoutElement layout = GetComponent<LayoutElement>();
+            layout.preferredHeight = _expandTarget;
+            _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _expandTarget);
+            _expandRetargeted = false;
+            isExpanding = false;
+        }
+    }
+
     public void Start()
     {
         _rectTransform.anchoredPosition = new Vector2(0f, bottomMargin);
@@ -60,18 +79,38 @@
         float expandTo = Mathf.Max(minHeight, Mathf.Abs(prevY));
         // While the story screen is loading the height jumps at once instead of animating.
         float seconds = _storyScreen.m_loading ? 0f : choicesExpandSeconds;
-        // A call made during an expansion is dropped, so the height follows only the target chosen
-        // when that expansion started.
-        if (!isExpanding)
-        {
-            if (!Mathf.Approximately(_rectTransform.sizeDelta.y, expandTo))
-            {
-                StartCoroutine(ExpandToHeight(expandTo, seconds));
-            }
-        }
+        if (isExpanding)
+        {
+            // A call made during an expansion redirects it: the height eases from where it is now to
+            // the new target. A load that starts mid-expansion makes the rest of it immediate.
+            if (!Mathf.Approximately(_expandTarget, expandTo) || (seconds == 0 && _expandSeconds != 0))
+            {
+                RetargetExpansion(expandTo, seconds);
+            }
+        }
+        else if (!Mathf.Approximately(_rectTransform.sizeDelta.y, expandTo))
+        {
+            _expandCoroutine = StartCoroutine(ExpandToHeight(expandTo, seconds));
+        }
+    }
+
+    /// <summary>
+    /// Points the running expansion at a new height and duration; ExpandToHeight picks the change
+    /// up on its next frame and restarts its easing from the current height.
+    /// </summary>
+    private void RetargetExpansion(float targetHeight, float targetSeconds)
+    {
+        _expandTarget = targetHeight;
+        _expandSeconds = targetSeconds;
+        _expandRetargeted = true;
     }
 
     internal bool isExpanding = false;
+    // Height and duration the running expansion is heading for; RetargetExpansion changes them.
+    private float _expandTarget;
+    private float _expandSeconds;
+    private bool _expandRetargeted = false;
+    Coroutine _expandCoroutine;
 
     internal bool _choicesScrollingIn = false;
     Coroutine _fadeInCoroutine;
@@ -83,42 +122,62 @@
     /// <summary>
     /// Drives LayoutElement.preferredHeight with SmoothStep and stops only when the laid-out
     /// sizeDelta is within 0.05 of the target, which needs the layout pass to apply the value;
-    /// isExpanding stays true one frame after the height is pinned.
+    /// isExpanding stays true one frame after the height is pinned. A retarget made while it runs
+    /// restarts the easing from the current height towards the new target and duration.
     /// </summary>
     IEnumerator ExpandToHeight(float targetHeight, float targetSeconds)
     {
         LayoutElement layout = GetComponent<LayoutElement>();
         isExpanding = true;
+        _expandTarget = targetHeight;
+        _expandSeconds = targetSeconds;
+        _expandRetargeted = false;
         float currentSeconds = 0;
         float startHeight = _rectTransform.sizeDelta.y;
 
         while (true)
         {
+            if (_expandRetargeted)
+            {
+                // Easing from the height reached so far keeps the holder from jumping.
+                _expandRetargeted = false;
+                startHeight = _rectTransform.sizeDelta.y;
+                currentSeconds = 0;
+            }
             float newHeight;
-            if (targetSeconds == 0)
-            {
-                newHeight = targetHeight;
+            if (_expandSeconds == 0)
+            {
+                newHeight = _expandTarget;
             }
             else
             {
-                newHeight = Mathf.SmoothStep(startHeight, targetHeight, currentSeconds / targetSeconds);
+                newHeight = Mathf.SmoothStep(startHeight, _expandTarget, currentSeconds / _expandSeconds);
             }
             layout.preferredHeight = newHeight;
             yield return null;
             currentSeconds += Time.deltaTime;
+            // A retarget made during this frame is applied before the height is checked again.
+            if (!_expandRetargeted)
             {
                 var sizeDelta = _rectTransform.sizeDelta;
-                if (Mathf.Abs(sizeDelta.y - targetHeight) <= 0.05f)
+                if (Mathf.Abs(sizeDelta.y - _expandTarget) <= 0.05f)
                 {
                     break;
                 }
             }
         }
 
-        layout.preferredHeight = targetHeight;
-        _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, targetHeight);
+        layout.preferredHeight = _expandTarget;
+        _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _expandTarget);
         yield return null;
+        if (_expandRetargeted)
+        {
+            // A target set during the settling frame starts a fresh expansion, which keeps isExpanding set.
+            _expandCoroutine = StartCoroutine(ExpandToHeight(_expandTarget, _expandSeconds));
+            yield break;
+        }
         isExpanding = false;
+        _expandCoroutine = null;
     }
 
     internal void SetFont()
@@ -152,10 +211,9 @@
 
     internal void FadeInChoices()
     {
-        if (_fadeInChoicesCoroutine != null)
-        {
-            StopCoroutine(_fadeInChoicesCoroutine);
-        }
+        // Stops the earlier fade-in together with the fade it started, so the panels it copied are
+        // not still being faded while the new fade-in waits for the paragraphs.
+        StopFadeIn();
         _fadeInChoicesCoroutine = StartCoroutine(FadeInChoicesCoroutine());
     }
 
@@ -183,16 +241,41 @@
         }
         _choicesScrollingIn = false;
         _storyScreen._choicesUpdating = false;
+        _fadeInCoroutine = null;
+        _fadeInChoicesCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running fade-in and the fade it started. The panels keep the alpha they reached and
+    /// their buttons stay disabled.
+    /// </summary>
+    private void StopFadeIn()
+    {
+        if (_fadeInChoicesCoroutine != null)
+        {
+            StopCoroutine(_fadeInChoicesCoroutine);
+            _fadeInChoicesCoroutine = null;
+        }
+        if (_fadeInCoroutine != null)
+        {
+            StopCoroutine(_fadeInCoroutine);
+            _fadeInCoroutine = null;
+        }
+        _choicesScrollingIn = false;
     }
 
     /// <summary>
     /// chosenChoiceIndex must be a valid index into _choiceList. The list is emptied before the
-    /// fades so new choices can be added while the old panels fade out.
+    /// fades so new choices can be added while the old panels fade out. A fade-in still running is
+    /// stopped first, and the fade-outs never raise a panel above the alpha it had reached.
     /// </summary>
     internal IEnumerator ClearChoices(float clearChoicesSeconds, int chosenChoiceIndex)
     {
         if (_choiceList.Count > 0)
         {
+            // Otherwise the fade-in would keep writing alpha to panels fading out and destroyed here,
+            // and would enable buttons on the next set of choices before they have faded in.
+            StopFadeIn();
             foreach (ChoicePanel choice in _choiceList)
             {
                 // Note: This is to prevent the choices still in the layout from changing size during fades and dropping.
@@ -202,24 +285,31 @@
             unchosenList.RemoveAt(chosenChoiceIndex);
             var chosenList = new List<ChoicePanel>() { _choiceList[chosenChoiceIndex] };
             _choiceList.Clear();
-            yield return StartCoroutine(FadeChoices(unchosenList, _unchosenFadeOutCurve));
-            yield return StartCoroutine(FadeChoices(chosenList, _chosenFadeOutCurve));
+            yield return StartCoroutine(FadeChoices(unchosenList, _unchosenFadeOutCurve, true));
+            yield return StartCoroutine(FadeChoices(chosenList, _chosenFadeOutCurve, true));
         }
         yield return null;
     }
 
     /// <summary>
     /// The fade lasts until the curve's last key time, so the curve needs at least one key; each
-    /// panel ends at that key's value and is destroyed when the value is about 0.
-    /// </summary>
-    private IEnumerator FadeChoices(IEnumerable<ChoicePanel> list, AnimationCurve animationCurve)
-    {
+    /// panel ends at that key's value and is destroyed when the value is about 0. With
+    /// capAtStartAlpha a panel never goes above the alpha it had when the fade began, so a panel
+    /// caught partway through its fade-in does not flash brighter before fading out.
+    /// </summary>
+    private IEnumerator FadeChoices(IEnumerable<ChoicePanel> list, AnimationCurve animationCurve, bool capAtStartAlpha = false)
+    {
+        var startAlphas = new Dictionary<ChoicePanel, float>();
+        foreach (var choice in list)
+        {
+            startAlphas[choice] = choice._canvasGroup.alpha;
+        }
         float cur = 0;
         while (cur < animationCurve[animationCurve.length - 1].time)
         {
             foreach (var choice in list)
             {
-                choice._canvasGroup.alpha = animationCurve.Evaluate(cur);
+                choice._canvasGroup.alpha = CappedAlpha(animationCurve.Evaluate(cur), startAlphas[choice], capAtStartAlpha);
             }
             cur += Time.deltaTime;
             yield return null;
@@ -227,11 +317,16 @@
         yield return null; // Without this extra frame the final alpha was not applied correctly.
         foreach (var choice in list)
         {
-            choice._canvasGroup.alpha = animationCurve[animationCurve.length - 1].value;
+            choice._canvasGroup.alpha = CappedAlpha(animationCurve[animationCurve.length - 1].value, startAlphas[choice], capAtStartAlpha);
             if (Mathf.Approximately(choice._canvasGroup.alpha, 0))
             {
                 Destroy(choice.gameObject);
             }
         }
     }
+
+    private static float CappedAlpha(float curveAlpha, float startAlpha, bool capAtStartAlpha)
+    {
+        return capAtStartAlpha ? Mathf.Min(curveAlpha, startAlpha) : curveAlpha;
+    }
 }
